When Run on the native queue gate is refused because a projection holds the fence, the caller gets a plain InvalidOperationException. A mutation that fails halfway can throw the same type, so a caller cannot safely tell "nothing was written, try again" from "something went wrong during the write". Nor can it see whether the projection in the way has just begun or seems stuck.

Callers should be able to recognise a busy refusal by type, see which operation was refused and how long the projection had been running, and find that duration in the busy log line. Existing InvalidOperationException handlers and the message text must keep working.

Run has two very different ways of ending in an InvalidOperationException. One is its own busy refusal, thrown after TryRun returns false, when the mutation has never been called. The other is whatever the mutation itself throws once it is applying. Nothing around that call in Run turns the second into anything else, so both reach the caller with the same type.

The difference matters because only one of them is safe to repeat. The doc comment on Run promises that after a busy fence the mutation has not run, but a caller holding the exception has no dependable way to know that this promise applies to it. Comparing the message text would work today, yet it ties callers to wording meant for people. Repeating blindly risks applying half an edit twice.

The other side of the gate is already better served. The transaction code has a Busy outcome, and the queue handlers compare against it, so a projection that meets a conflict says so explicitly. MusicBeeApiAdapter goes through Run, which has no result object to carry such an outcome, only its return value and its exceptions. The exception is therefore the natural place for the information.

I give the refusal its own type, NativeQueueBusyException, derived from InvalidOperationException. Deriving keeps every handler that catches the base type working, and the message moves unchanged into the new constructor. A separate type straight under Exception would be cleaner on paper, but it would slip past those handlers. Changing Run to return a status would break its signature for the adapter. Setting a key in the exception's Data dictionary would avoid a new type, but it is easy to miss and cannot be used in a catch clause.

The message tells the caller to retry after the other edit settles, without giving any sense of whether it is settling. The write lock is what stands in the way of Run, and TryProject is where it is taken, so that is the right place to note a start time. The refused call can then report the age of the projection. An age of a few milliseconds suggests a quick retry; an age of many seconds suggests a native call that has hung, and a caller may prefer to give up.

For the clock I use Stopwatch timestamps and not DateTime, because a change of the system clock must not produce a negative or absurd age. The start lives in one static long, where zero means no projection is noted. It is written only while the write lock is held but read by threads that have just been refused and hold no lock, so both sides go through Volatile. That also keeps the 64-bit value whole if the host process is 32-bit.

The order inside TryProject needs care. The start is set after the write lock is acquired, and it is cleared in the finally block before ExitWriteLock. If it were cleared after the lock is released, another thread could enter its own projection and have its fresh start wiped by the one that is leaving. A nested or contended TryProject returns false before reaching the try block, so it never overwrites the start of the projection that is actually running. A projection that throws also passes through the finally block and leaves no stale start behind.

Reading the age is inherently a look after the fact. Between the failed TryRun and the read, the projection may already have finished, or it may hold the lock without having noted its start yet. In both cases the field reads zero and ProjectionAge is null. A newer projection may also have taken over, and then the age belongs to that one. I accept this, since the value is a hint for retrying and not a guarantee, and the property comment says when null appears. Taking a lock just to make it exact would put waiting into a gate whose whole point is not to wait.

Take a projection that started about 40 ms ago on one thread, while another thread calls Run with the operation "add tracks". Today the trace says "busy; no write" and the caller gets an InvalidOperationException with the busy message. With the new lines the caller gets a NativeQueueBusyException with the same message, Operation equal to "add tracks" and ProjectionAge near 40 ms, and the trace reads "busy; no write; projection running for 40 ms". If the projection has just ended, the trace stays "busy; no write" and the age is null.

Now take a mutation that queues one track and then throws its own InvalidOperationException. It leaves Run exactly as it does today, with its own type and message. What changes is that the caller can tell it apart, because it is not a NativeQueueBusyException, and so knows that something may have been written.

One case deserves a precise comment. A mutation could hand work to another thread whose own Run call is refused, and that exception could travel out through the outer call. Then the outer mutation has started even though a busy refusal arrives. This is why the type carries Operation and why its summary limits the promise to the mutation named there, not to everything further up the stack.

A test should hold a projection open on one thread, call Run on another, and assert the exact type, the unchanged message, the operation name, a non-negative age, and that the mutation delegate was never invoked. Catching the same refusal as InvalidOperationException pins compatibility. A second test should let a projection throw and then check that a later Run succeeds, which covers the finally block. A third should throw InvalidOperationException from inside a mutation and assert that it does not arrive as the busy type.

@@ -1,11 +1,13 @@
 /*
- * Holds the transaction result type and the process-wide fence that orders native queue work.
+ * Holds the transaction result type, the exception for a busy fence and the process-wide fence
+ * that orders native queue work.
  * Ordinary mutations share a read lock through TryRun and may run side by side. A projection takes
  * the exclusive write lock through TryProject, and work nested inside that projection runs
  * directly. Both locks are taken with a zero timeout, so a conflict is reported and never waited
  * out.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZalreRio.Core
@@ -29,6 +31,30 @@
     }
 
     /// <summary>
+    /// Thrown by NativeQueueWriteGate.Run when a projection holds the fence. The mutation of the
+    /// call named by Operation has not run, so that call may be repeated as it stands. The base
+    /// type is kept so that handlers for InvalidOperationException still catch it.
+    /// </summary>
+    public sealed class NativeQueueBusyException : InvalidOperationException
+    {
+        /// <summary>The operation name given to the refused Run call.</summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// How long the projection in the way had been running at the refusal. Null when it had
+        /// already ended, or had not yet noted its start, by the time the gate looked.
+        /// </summary>
+        public TimeSpan? ProjectionAge { get; }
+
+        internal NativeQueueBusyException(string operation, TimeSpan? projectionAge)
+            : base("MusicBee's queue is busy with another edit; retry after it settles")
+        {
+            Operation = operation;
+            ProjectionAge = projectionAge;
+        }
+    }
+
+    /// <summary>
     /// Process-wide fence for MusicBee's native queue editor. Candidate
     /// construction may read concurrently and may never mutate. The one
     /// actual authoring attempt takes the write fence nonblockingly; a
@@ -38,6 +64,12 @@
     public static class NativeQueueWriteGate
     {
         /// <summary>
+        /// Stopwatch timestamp at which the running projection began, or zero when none is noted.
+        /// Written only under the write lock, but read by refused threads that hold no lock.
+        /// </summary>
+        private static long projectionStartedAt;
+
+        /// <summary>
         /// Recursion support lets a thread that already holds the read lock enter it again, which
         /// allows nested TryRun calls.
         /// </summary>
@@ -46,7 +78,8 @@
 
         /// <summary>
         /// Takes native authority, then the shared fence. A refusal is rethrown, and a busy fence
-        /// throws InvalidOperationException; in both cases the mutation has not run.
+        /// throws NativeQueueBusyException; in both cases the mutation has not run. Any other
+        /// exception comes from the mutation itself, which may already have written.
         /// </summary>
         public static T Run<T>(string operation, Func<T> mutation, Action<string> log = null)
         {
@@ -70,9 +103,11 @@
                 // The authority is disposed after both success and the busy throw.
                 if (TryRun(delegate { trace("applying"); return mutation(); }, out result))
                     return result;
-                trace("busy; no write");
-                throw new InvalidOperationException(
-                    "MusicBee's queue is busy with another edit; retry after it settles");
+                TimeSpan? age = ReadProjectionAge();
+                trace("busy; no write" + (age.HasValue
+                    ? "; projection running for " + (long)age.Value.TotalMilliseconds + " ms"
+                    : ""));
+                throw new NativeQueueBusyException(operation, age);
             }
         }
 
@@ -88,6 +123,18 @@
             finally { Gate.ExitReadLock(); }
         }
 
+        /// <summary>
+        /// Reads the age without a lock, so it is a hint: the projection that caused a refusal may
+        /// have ended, or been followed by another, before this looks.
+        /// </summary>
+        private static TimeSpan? ReadProjectionAge()
+        {
+            long startedAt = Volatile.Read(ref projectionStartedAt);
+            if (startedAt == 0) return null;
+            long elapsed = Stopwatch.GetTimestamp() - startedAt;
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+        }
+
         internal static bool TryProject<T>(Func<T> projection, out T result)
         {
             result = default(T);
@@ -97,8 +144,18 @@
             if (Gate.IsReadLockHeld || Gate.IsWriteLockHeld ||
                 !Gate.TryEnterWriteLock(0))
                 return false;
-            try { result = projection(); return true; }
-            finally { Gate.ExitWriteLock(); }
+            try
+            {
+                Volatile.Write(ref projectionStartedAt, Stopwatch.GetTimestamp());
+                result = projection();
+                return true;
+            }
+            finally
+            {
+                // Cleared while the lock is still held, so it cannot wipe the next one's start.
+                Volatile.Write(ref projectionStartedAt, 0);
+                Gate.ExitWriteLock();
+            }
         }
     }
 }
